The invoice line carries twenty user-defined fields, but they can only be reached by spelling out each property name. Code that knows a slot by number has to write its own twenty-way branch, and it has to remember that slots 4 and 5 hold decimals while the rest hold text. That is repeated work and easy to get wrong. The line should let callers read any user-defined field by its slot number and tell whether that slot is numeric. A number outside the valid slots should be rejected clearly instead of quietly giving nothing.

Today the model holds INVOICE_LINE_UDF1 through INVOICE_LINE_UDF20 as separate auto-properties. The doc comment on UDF4 already states the awkward part: UDF4 and UDF5 are decimal? and every other slot is a string, so a slot's type cannot be inferred from its number. The class offers nothing that maps a slot number to its property. Any code that gets a number, for example from a setting that says which UDF carries some value, has to branch over twenty property names itself. It also has to know on its own which two slots are numeric.

I want the model to answer both questions, because the slot-to-property mapping and the type split belong to this class and nowhere else. I plan two public methods. GetInvoiceLineUdf(int slot) returns the slot's value as object: a boxed decimal or null for slots 4 and 5, and a string or null for the rest. IsNumericInvoiceLineUdf(int slot) reports whether a slot is one of the decimal ones. Both reject a slot below 1 or above the count with ArgumentOutOfRangeException. A caller that passes 0 or 21 has a configuration mistake, and returning null would look the same as an empty field. I also plan a public const InvoiceLineUdfCount of 20, so callers can loop over the slots without writing 20 themselves.

One alternative is to look up "INVOICE_LINE_UDF" plus the number by reflection. That costs a lookup on every call, fails only at run time if a property is ever renamed, and needs an extra import. A plain switch over the twenty properties is longer, but the compiler checks every name in it and it is obvious to read. That is why I choose the switch. I also keep these members as methods and a const, not properties. The ShipmentInvoiceContext holds a List<ContextOption<ShipmentInvoiceLineModel>>, and whatever walks or serialises this model probably looks at its properties. A const and methods add no new property for that code to pick up, so the model's property set stays exactly as it is.

There is no setter by slot. Writing would need a conversion rule for the decimal slots, and nothing in this class defines one. I keep the change to reading and type discovery.

Edge cases: a decimal? holding a value boxes as a plain decimal, so callers can test the result with "is decimal". A decimal? without a value boxes as null, the same as an unset string slot. So null means "not given" for every slot, and IsNumericInvoiceLineUdf is what tells the caller which kind of value to expect. The range check in IsNumericInvoiceLineUdf uses the const, and the exception message in the getter names the same bounds, so the two methods agree on what counts as valid.

Examples. Take a line with INVOICE_LINE_UDF4 = 12.5m and INVOICE_LINE_UDF7 = "ABC". Today a caller holding slot number 4 has no way to reach the value short of its own branch. With the change, GetInvoiceLineUdf(4) returns the boxed 12.5m and IsNumericInvoiceLineUdf(4) is true. GetInvoiceLineUdf(7) returns "ABC" and IsNumericInvoiceLineUdf(7) is false. GetInvoiceLineUdf(5) on an unset UDF5 returns null. GetInvoiceLineUdf(21) and IsNumericInvoiceLineUdf(0) both throw ArgumentOutOfRangeException naming slot.

I also update the comments. The header gains a sentence saying the user-defined fields can be read by slot number. The UDF4/UDF5 note points to IsNumericInvoiceLineUdf, so the statement about types not following from numbers stays true and now says where the answer lives. A test should cover all twenty slots by setting each property to a distinct value and checking the getter returns it. It should also check that IsNumericInvoiceLineUdf is true only for 4 and 5, and that 0, 21 and a negative number throw from both methods.

@@ -2,7 +2,7 @@
  * Describes one charge line: the INVOICE_GID it belongs to, a LINE_ID, a charge type, amounts,
  * rate details and twenty user-defined fields. CHARGE, NET_CHARGE and TAX_CHARGE are plain decimal
  * and read 0 when unset. PRICE and CAL_BASE_NUM are nullable, so only those two can show that a
- * value was not given.
+ * value was not given. Any of the user-defined fields can also be read by its slot number.
  */
 using System;
 
@@ -37,7 +37,8 @@
         public string INVOICE_LINE_UDF3 { get; set; }
         /// <summary>
         /// UDF4 and UDF5 are the only decimal? slots among the twenty. UDF1 to 3 and 6 to 20 are
-        /// strings, so a slot's type cannot be inferred from its number.
+        /// strings, so a slot's type cannot be inferred from its number; IsNumericInvoiceLineUdf
+        /// tells the two kinds apart for code that picks a slot by number.
         /// </summary>
         public decimal? INVOICE_LINE_UDF4 { get; set; }
         public decimal? INVOICE_LINE_UDF5 { get; set; }
@@ -57,9 +58,56 @@
         public string INVOICE_LINE_UDF18 { get; set; }
         public string INVOICE_LINE_UDF19 { get; set; }
         public string INVOICE_LINE_UDF20 { get; set; }
+        /// <summary>
+        /// Number of user-defined slots, numbered from 1.
+        /// </summary>
+        public const int InvoiceLineUdfCount = 20;
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Returns user-defined slot 1 to InvoiceLineUdfCount. Slots 4 and 5 give a boxed decimal
+        /// or null; every other slot gives a string or null.
+        /// </summary>
+        public object GetInvoiceLineUdf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return INVOICE_LINE_UDF1;
+                case 2: return INVOICE_LINE_UDF2;
+                case 3: return INVOICE_LINE_UDF3;
+                case 4: return INVOICE_LINE_UDF4;
+                case 5: return INVOICE_LINE_UDF5;
+                case 6: return INVOICE_LINE_UDF6;
+                case 7: return INVOICE_LINE_UDF7;
+                case 8: return INVOICE_LINE_UDF8;
+                case 9: return INVOICE_LINE_UDF9;
+                case 10: return INVOICE_LINE_UDF10;
+                case 11: return INVOICE_LINE_UDF11;
+                case 12: return INVOICE_LINE_UDF12;
+                case 13: return INVOICE_LINE_UDF13;
+                case 14: return INVOICE_LINE_UDF14;
+                case 15: return INVOICE_LINE_UDF15;
+                case 16: return INVOICE_LINE_UDF16;
+                case 17: return INVOICE_LINE_UDF17;
+                case 18: return INVOICE_LINE_UDF18;
+                case 19: return INVOICE_LINE_UDF19;
+                case 20: return INVOICE_LINE_UDF20;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Invoice line UDF slots run from 1 to " + InvoiceLineUdfCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when the given user-defined slot holds a decimal? rather than a string.
+        /// </summary>
+        public bool IsNumericInvoiceLineUdf(int slot)
+        {
+            if (slot < 1 || slot > InvoiceLineUdfCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Invoice line UDF slots run from 1 to " + InvoiceLineUdfCount + ".");
+            return slot == 4 || slot == 5;
+        }
     }
 }
